The collectors for functions written in C, C++ and Java each report under two keys, one for the number of code units and one for lines of code. Every collector spells both keys out in full, in two separate methods, so nothing ensures that the two keys of a language belong together. A slip in one of these strings would compile and quietly file half of a language's figures under a stray key. Please make the two keys of a language impossible to mismatch by accident. All six reported keys must stay exactly as they are today.

Each of the three collectors overrides FunctionLanguage and two key methods, GetNumberOfCodeUnitsKey and GetLinesOfCodeKey. Both methods ignore node and context and return a literal. The two literals of a collector follow one convention: a language-specific beginning such as UnScopeCppFunctions, followed by Objects for the count or LoC for the lines. The convention exists only in the spelling of six strings. No wrong key is returned today, so this is a weakness in the structure and not a wrong figure in the current output.

The weakness matters because the compiler has no way to notice a mistake here. If someone copies the Java collector for another language and changes only one of the two literals, the new collector counts its functions under its own key and adds their lines of code to the Java key. Both methods still return a valid string, so nothing fails. The error would appear only as odd numbers in the assessment, where it is hard to trace back to a literal.

The cause is that each class makes two decisions where there is really one. A language needs to choose only the beginning of its keys, because the endings are the same for all three languages. I therefore want one abstract class, TdUnScopeFunctionCollector, between the three collectors and TdUnsupportedLanguageFunctionCollector. It implements both key methods by appending Objects or LoC to an abstract property, LanguageKeyPrefix. Each collector then supplies its keyword and one prefix, and the two endings are written once.

I considered deriving the prefix from FunctionLanguage, which would leave even less to write per language. The C++ collector argues against that: its keyword is Keyword.CPP, while its keys use the spelling Cpp. A prefix built from the keyword's name would probably yield UnScopeCPPFunctions, which is a different key, so I would need a special case for it. Constants inside each class would not help either, since they would still be two independent strings per language. An explicit prefix such as UnScopeCppFunctions also keeps most of the key searchable in the source, although the complete key no longer appears as one literal.

For a C function, GetNumberOfCodeUnitsKey returns "UnScopeCFunctionsObjects" today. With the shared class, LanguageKeyPrefix is "UnScopeCFunctions", and appending "Objects" gives the same string. For a Java function, GetLinesOfCodeKey returns "UnScopeJavaFunctionsLoC" today, and the prefix "UnScopeJavaFunctions" with "LoC" appended gives that string again. The C++ pair works out in the same way, so anything that reads these keys gets what it gets now.

The new class must not carry an Export attribute. It is abstract, so it cannot be composed as a collector, and only the three concrete classes should register. Their own Export attributes stay as they are, including the contract name with its trailing space, because the importing side probably relies on that exact text. The class has to be public, since public collectors derive from it. It also belongs inside the region where CS0618 is disabled, because it names TdUnsupportedLanguageFunctionCollector, which is probably the obsolete type that the pragma is there for.

I leave the two key overrides unsealed. Sealing them would enforce the pairing more strictly, but a class elsewhere that derives from one of these collectors and overrides a key method would stop compiling. The collectors still derive from TdUnsupportedLanguageFunctionCollector, now indirectly, so code that treats them as that type keeps working. The prefix is an expression-bodied property returning a literal, so it does not depend on any constructor having run. The file's opening comment and the comments on the collectors have to change too, because they describe each collector as supplying two key strings.

A test should pin the six complete strings as literals, one pair for each of C, C++ and Java, and should not rebuild them from a prefix. The C++ pair deserves particular care, because its spelling differs from its keyword. Since the key methods are protected, the test can either use small derived classes that expose them or run the assessment on one function per language and check which keys receive a count. The second form would also confirm that the three collectors are still picked up through their exports.

@@ -2,9 +2,9 @@
  * Collectors keyed on the language a function is written in. One abstract base matches
  * TdSpecificLanguage nodes inside function definitions whose keyword equals the subclass's
  * Language, and the SQL collector uses it for SQL-bodied functions. The C, C++ and Java collectors
- * instead extend TdUnsupportedLanguageFunctionCollector. Each of them supplies only its language
- * keyword and the two key strings that base asks for, one for the number of code units and one for
- * lines of code.
+ * instead share TdUnScopeFunctionCollector, which extends TdUnsupportedLanguageFunctionCollector
+ * and builds the two keys that base asks for, one for the number of code units and one for lines
+ * of code. Each of them supplies only its language keyword and the prefix of those keys.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -42,69 +42,65 @@
 
 #pragma warning disable CS0618 // Type or member is obsolete
 
-    [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
-    public class TdCLanguageFunctionCollector : TdUnsupportedLanguageFunctionCollector
+    /// <summary>
+    /// Builds both keys of a language from one prefix, so that they always form a matching pair.
+    /// Not exported: only the concrete language collectors take part in the assessment.
+    /// </summary>
+    public abstract class TdUnScopeFunctionCollector : TdUnsupportedLanguageFunctionCollector
     {
         /// <summary>
-        /// Compared by the base against the function's language clause; a function declared in C
-        /// reports under the two UnScopeCFunctions keys below.
+        /// The part that the two keys of a language have in common.
         /// </summary>
-        protected override Miberia.T12Data.Sql.Ast.Keyword FunctionLanguage => Keyword.C;
+        protected abstract string LanguageKeyPrefix { get; }
 
         /// <summary>
-        /// Both key methods ignore their arguments and return fixed strings, so every matched C
-        /// function reports under the same pair of keys.
+        /// Both key methods ignore their arguments, so every matched function of a language
+        /// reports under the same pair of keys.
         /// </summary>
         protected override string GetNumberOfCodeUnitsKey(SqlCreateFunction node,
             TdPreConversionAssessmentContext context)
         {
-            return "UnScopeCFunctionsObjects";
+            return LanguageKeyPrefix + "Objects";
         }
 
         protected override string GetLinesOfCodeKey(SqlCreateFunction node, TdPreConversionAssessmentContext context)
         {
-            return "UnScopeCFunctionsLoC";
+            return LanguageKeyPrefix + "LoC";
         }
     }
 
     [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
-    public class TdCPlusPlusLanguageFunctionCollector : TdUnsupportedLanguageFunctionCollector
+    public class TdCLanguageFunctionCollector : TdUnScopeFunctionCollector
     {
         /// <summary>
-        /// Same pattern with the C++ keyword and the Cpp keys.
+        /// Compared by the base against the function's language clause; a function declared in C
+        /// reports under the two keys that start with the prefix below.
+        /// </summary>
+        protected override Miberia.T12Data.Sql.Ast.Keyword FunctionLanguage => Keyword.C;
+
+        protected override string LanguageKeyPrefix => "UnScopeCFunctions";
+    }
+
+    [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
+    public class TdCPlusPlusLanguageFunctionCollector : TdUnScopeFunctionCollector
+    {
+        /// <summary>
+        /// Same pattern with the C++ keyword and the Cpp prefix.
         /// </summary>
         protected override Miberia.T12Data.Sql.Ast.Keyword FunctionLanguage => Keyword.CPP;
 
-        protected override string GetNumberOfCodeUnitsKey(SqlCreateFunction node,
-            TdPreConversionAssessmentContext context)
-        {
-            return "UnScopeCppFunctionsObjects";
-        }
-
-        protected override string GetLinesOfCodeKey(SqlCreateFunction node, TdPreConversionAssessmentContext context)
-        {
-            return "UnScopeCppFunctionsLoC";
-        }
+        protected override string LanguageKeyPrefix => "UnScopeCppFunctions";
     }
 
     [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
-    public class TdJavaLanguageFunctionCollector : TdUnsupportedLanguageFunctionCollector
+    public class TdJavaLanguageFunctionCollector : TdUnScopeFunctionCollector
     {
         /// <summary>
-        /// Same pattern with the Java keyword and the Java keys.
+        /// Same pattern with the Java keyword and the Java prefix.
         /// </summary>
         protected override Miberia.T12Data.Sql.Ast.Keyword FunctionLanguage => Keyword.Java;
 
-        protected override string GetNumberOfCodeUnitsKey(SqlCreateFunction node,
-            TdPreConversionAssessmentContext context)
-        {
-            return "UnScopeJavaFunctionsObjects";
-        }
-
-        protected override string GetLinesOfCodeKey(SqlCreateFunction node, TdPreConversionAssessmentContext context)
-        {
-            return "UnScopeJavaFunctionsLoC";
-        }
+        protected override string LanguageKeyPrefix => "UnScopeJavaFunctions";
     }
 #pragma warning restore CS0618 // Type or member is obsolete
 }
